An import summary only covers one import. When several imports run one after another, a caller can copy a summary but cannot combine two, so an overall total has to be added up by hand, field by field. A caller should be able to fold one import's counts, maps and name lists into a running summary, leaving the import's own summary unchanged. Existing uses must behave as before.

The class gives a caller two ways to get a summary: an empty one with every counter at zero, or a copy of an existing one with its own dictionaries and lists. Neither combines results. Callers assign `new ImportBKUSummary(bku)` to the host's `bku` field, so the host holds the results of whichever import was stored last. Anyone who wants a total over several imports has to add five counters, overlay three dictionaries and append eight lists themselves, and a forgotten field would go unnoticed.

I put this into an instance method, `Merge`, that adds another summary into the one it is called on. A constructor taking two summaries would also fit beside the copy constructor, but it would build a whole new set of collections for every import in a series. With `Merge`, a caller starts from an empty summary and calls it once per import. I add no property such as a grand total, because the class is plain data and a new public property would probably show up wherever a summary is serialized.

Take a running summary with `added` 3, `updated` 1 and two names in `sla`, and a second import with `added` 4, `failed` 1 and one name in `sla`. Today, copying the second summary gives `added` 4, `updated` 0, `failed` 1 and one name, and the first import's results are not in it. After `Merge`, the running summary has `added` 7, `updated` 1, `failed` 1 and three names in `sla`, while the second summary keeps its own values.

The dictionaries need a rule for keys present on both sides. I let the incoming value win: if `repository` maps a key to "A" in the running summary and to "B" in the incoming one, the result is "B". Callers already write to `repository` and `definedRules` through the indexer, so a later value replaces an earlier one within a single import too, whereas `Dictionary.Add` would throw on the repeat. For the lists I keep repeated names, since a rule handled in two imports is also counted twice. The `ImportBKUGSO` objects stay shared between the two summaries, just as they are after a copy, and the comment on the method says so.

Merging a summary into itself makes no sense as a total, and writing to a dictionary while enumerating its keys can throw, so the method's comment requires a different summary. It also requires non-null collections, because a null one throws partway through, after the counters have already grown. A test should pin down the summed counters, the winning value for a shared key, the order of list entries with repeats kept, and that the incoming summary is unchanged. It should also check that merging an empty summary changes nothing.

@@ -3,6 +3,7 @@
  * names. The default constructor sets every counter to zero and creates every dictionary and list
  * empty, so callers can add to them without null checks. The copy constructor builds new
  * dictionaries and lists, so adding to or removing from the copy leaves the source untouched.
+ * Merge adds the results of another summary to this one, for totals over several imports.
  * GetRuleTypeUUIF2Name reads its map from a JSON resource embedded in the running assembly rather
  * than from disk.
  */
@@ -98,6 +99,42 @@
         }
 
         /// <summary>
+        /// Adds the counts, maps and lists of bku to this summary and leaves bku unchanged. Expects
+        /// a different summary than this one, with every collection non-null. ImportBKUGSO objects
+        /// are shared, as in the copy constructor.
+        /// </summary>
+        public void Merge(ImportBKUSummary bku)
+        {
+            added += bku.added;
+            updated += bku.updated;
+            skipped += bku.skipped;
+            failed += bku.failed;
+            excluded += bku.excluded;
+            // For a key present in both summaries, the value from bku wins.
+            foreach (string key in bku.dictOld2NewRules.Keys)
+            {
+                dictOld2NewRules[key] = bku.dictOld2NewRules[key];
+            }
+            foreach (string key in bku.definedRules.Keys)
+            {
+                definedRules[key] = bku.definedRules[key];
+            }
+            foreach (string key in bku.repository.Keys)
+            {
+                repository[key] = bku.repository[key];
+            }
+            // Repeated names are kept, because the counters count them twice as well.
+            sla.AddRange(bku.sla);
+            down.AddRange(bku.down);
+            perf.AddRange(bku.perf);
+            service.AddRange(bku.service);
+            wmi.AddRange(bku.wmi);
+            ps.AddRange(bku.ps);
+            eventlog.AddRange(bku.eventlog);
+            gso.AddRange(bku.gso);
+        }
+
+        /// <summary>
         /// Each call reopens the resource and deserializes it again; nothing is cached, so callers
         /// get a fresh dictionary every time.
         /// </summary>
